RichtextToHtml has no HTML for three RFC 1896 commands: excerpt, paraindent and lang. Their text comes out as ordinary body text, so quoted replies run into the answer, indented paragraphs lose their margins and the declared language disappears.

Excerpts should appear as block quotations. Paraindent should honour left, right, in and out from its parameter, including repeated values and any letter case, and ignore unknown words. Lang should mark its text with the given language. A paraindent or lang without a usable parameter should still give balanced, neutral markup. Output for all other commands must stay as it is.

The converter turns each queued tag into HTML by looking its name up in one of two tables and switching on the number found there. The closing table ends with flushboth at 12 and the opening table ends with flushboth at 13, and the two switches end at the same numbers. Excerpt, paraindent and lang are real RFC 1896 commands, but nothing in these tables or switches stands for them.

A name without a table entry has no number to reach a case with, so such a tag probably writes nothing while its content still prints. That is a sensible fallback for a command nobody knows, but a poor one for these three. An excerpt normally holds the message being answered, and without its tag the reader cannot tell the quotation from the reply.

The most direct route is to extend the existing tables and switches. Excerpt, paraindent and lang become 14, 15 and 16 among the opening names and 13, 14 and 15 among the closing ones. That keeps the relation the present numbers have, where an opening name sits one above its closing counterpart. I could special-case the names ahead of the lookup instead, but then the class would have two ways of recognising a command for no gain.

For excerpt I choose blockquote. It says what the text is, mail readers indent it by default, and it nests naturally when a quotation contains an older quotation. I write it on its own line with a line break before and after, as flushboth does with its paragraph tag, so the generated source keeps one look.

Paraindent is the command that needs actual work, because its meaning lies in its parameter. The parameter is a comma-separated list of left, right, in and out, and a word may occur more than once to ask for a deeper step. A fixed opening string cannot express that, so I count the words and build a div whose style carries the totals. The counting goes into its own method, which leaves the switch case as short as its neighbours.

Left and right map to margin-left and margin-right. In indents only the first line, which is a positive text-indent. Out is the hanging form, where every line but the first moves in; I express it as one more left step together with one negative first-line step. The first line then ends up back at the surrounding margin and the remaining lines sit one step inside it.

One step is 2em, kept in a single constant. An em follows the font size, so the indentation stays in proportion inside bigger or smaller text, which a pixel width would not do. The exact width is a matter of taste, and a constant makes it easy to revisit.

Take a paraindent with the parameter "left,out" around the word Hi. Today the likely result is just Hi. With the change, left counts one and out adds another, giving two left steps, and the first-line count is minus one. The opening tag becomes a div with the style margin-left:4em;text-indent:-2em; and the closing tag becomes the matching end of the div, each set off by line breaks. The parameter "Right, RIGHT" gives margin-right:4em; and nothing else.

That second parameter shows two details. I trim each word, because people and programs write a space after a comma, and I compare in lower case. The lower-casing uses the invariant culture, which is why System.Globalization comes in: under a Turkish culture an upper-case IN would otherwise turn into a word with a dotless i and match nothing. Formatting the number with the same culture keeps the minus sign plain ASCII, as a style value requires.

Words outside the four known ones are skipped and never copied into the output. The style attribute is assembled only from fixed property names and integers, so it needs no escaping. If nothing remains, because the parameter is absent, empty or made of unknown words, the method returns a bare div; otherwise only the non-zero properties are written. The opening tag is therefore always present, and the end tag that follows from the closing command has something to close.

Leaving zero values out rather than writing text-indent:0em is deliberate. Text-indent is inherited, so when a paraindent with in encloses one with left, the inner div keeps the first-line indentation of the outer one while its margin adds up. Writing an explicit zero would silently cancel what the sender asked for outside. One limit remains: a browser indents the first line of a block, so several paragraphs separated only by br inside a single paraindent get the first-line treatment once. Margins are unaffected, and solving the rest would mean tracking paragraphs, which this converter does not attempt.

Lang is inline, since it may cover a single foreign word, so it becomes a span with a lang attribute and no line breaks around it. A parameter of fr around bonjour gives a span with lang='fr', the word, and the closing span. The value does come from the message, so it goes through SecurityElement.Escape before it lands between the quotes. Without a parameter, or with only blanks, I write a plain span: an empty lang attribute declares the language unknown, which is a different statement from saying nothing and would override a language set further out.

Callers keep the same method and arguments, and the one thing they notice is that messages using these three commands now carry blockquote, div and span where only text stood before. The existing numbers and their cases keep their meaning, so bold, color, flushboth and the rest give what they gave. I considered nofill too, but how it should look depends on how line breaks come through the lexer and the HTML encoding, and that still has to be checked; it is better left out than guessed at.

Tests should pin the whole output string for an excerpt, for a nested excerpt, and for paraindent with left, right, in and out each on its own, then "left,out" and a mixed-case repeated value with spaces. They should also cover a paraindent with no parameter, one with an unknown word beside a known one, and one holding "in" alone while the current culture is Turkish and the word is in capitals. For lang, a normal value, a missing one and one containing an apostrophe are enough, and a flushboth sample guards the neighbouring numbers in both switches.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Text;
 using System.Collections;
+using System.Globalization;
 using System.Security;
 using jallaTia.Net.Mail.Parsing;
 using jallaTia.Net.Mail.IO;
@@ -159,6 +160,75 @@
 			}            
 		}
 
+		/// <summary>
+		/// Width in em of one paraindent step.
+		/// </summary>
+		private const int ParaIndentStep = 2;
+
+		/// <summary>
+		/// Builds the opening div tag for a paraindent command.
+		/// </summary>
+		/// <param name="param">Comma-separated list of left, right, in and out. A word may be
+		/// repeated for a deeper step, unknown words are ignored. Can be null.</param>
+		/// <returns>Opening div tag, without a style when there is nothing to indent.</returns>
+		private static string ParaIndentToDiv(string param)
+		{
+			if(param == null){
+				return "<div>";
+			}
+
+			int left = 0;
+			int right = 0;
+			int firstLine = 0;
+			foreach(string word in param.Split(',')){
+				// Invariant culture, otherwise "IN" is not recognized under a Turkish culture.
+				switch (word.Trim().ToLower(CultureInfo.InvariantCulture))
+				{
+					case "left":
+						left++;
+						break;
+					case "right":
+						right++;
+						break;
+					case "in":
+						firstLine++;
+						break;
+					case "out":
+						// All lines but the first are indented: move the whole block in and
+						// pull the first line back.
+						left++;
+						firstLine--;
+						break;
+				}
+			}
+
+			StringBuilder style = new StringBuilder();
+			AppendIndent(style,"margin-left",left);
+			AppendIndent(style,"margin-right",right);
+			AppendIndent(style,"text-indent",firstLine);
+			if(style.Length == 0){
+				return "<div>";
+			}
+
+			return "<div style='" + style.ToString() + "'>";
+		}
+
+		/// <summary>
+		/// Appends one indentation property to a style. Zero steps append nothing, so that a
+		/// nested paraindent inherits the first line indentation of the enclosing one.
+		/// </summary>
+		private static void AppendIndent(StringBuilder style,string property,int steps)
+		{
+			if(steps == 0){
+				return;
+			}
+
+			style.Append(property);
+			style.Append(':');
+			style.Append((steps * ParaIndentStep).ToString(CultureInfo.InvariantCulture));
+			style.Append("em;");
+		}
+
 		private static void ToHtmlCommand(RichtextCommand command,TextWriter writer)
 		{
 			// Richtext tag to string table.
@@ -179,6 +249,9 @@
 				htmlClosingTags.Add("flushleft",10);
 				htmlClosingTags.Add("flushright",11);
 				htmlClosingTags.Add("flushboth",12);
+				htmlClosingTags.Add("excerpt",13);
+				htmlClosingTags.Add("paraindent",14);
+				htmlClosingTags.Add("lang",15);
 
 				if(m_OpenTable == null){
 					Hashtable htmlOpeningTags = new Hashtable(28,0.5f);
@@ -197,6 +270,9 @@
 					htmlOpeningTags.Add("flushleft",11);
 					htmlOpeningTags.Add("flushright",12);
 					htmlOpeningTags.Add("flushboth",13);
+					htmlOpeningTags.Add("excerpt",14);
+					htmlOpeningTags.Add("paraindent",15);
+					htmlOpeningTags.Add("lang",16);
 					m_OpenTable = htmlOpeningTags;
 				}
 				// The fence keeps the writes to m_OpenTable and to the closing table's entries
@@ -261,6 +337,22 @@
 							break;
 						case 13:	// <flushboth>
 							writer.Write("\r\n<p align='justify'>\r\n");
+							break;
+						case 14:	// <excerpt>
+							writer.Write("\r\n<blockquote>\r\n");
+							break;
+						case 15:	// <paraindent>
+							writer.Write("\r\n" + ParaIndentToDiv(command.m_param) + "\r\n");
+							break;
+						case 16:	// <lang>
+							// An empty lang attribute would mean "unknown language", so without a
+							// usable param the attribute is left out.
+							if(command.m_param == null || command.m_param.Trim().Length == 0){
+								writer.Write("<span>");
+							}
+							else{
+								writer.Write("<span lang='{0}'>",SecurityElement.Escape(command.m_param.Trim()));
+							}
 							break;
 					}
 					break;
@@ -314,6 +406,15 @@
 						case 12:	// <flushboth>
 							writer.Write("\r\n</p>\r\n");
 							break;
+						case 13:	// <excerpt>
+							writer.Write("\r\n</blockquote>\r\n");
+							break;
+						case 14:	// <paraindent>
+							writer.Write("\r\n</div>\r\n");
+							break;
+						case 15:	// <lang>
+							writer.Write("</span>");
+							break;
 					}
 					break;
 			}
